When a tile control on a sheet fails, the error says little about what went wrong. If the control holds something other than a tile, loading ends in a bare null reference, and Edit opens the picker with no tile. If removal, the picker or the reload after it fails, the raw error does not say which control or step was involved, or whether the tile had already left the sheet's tiles. Each of these should raise an invalid-operation error naming the control and the step, with any underlying cause kept. Edit should refuse a non-tile object. Successful operations must behave as they do now.

The weak spot starts at the `Tile` property. Its getter is `this.DisplayObject as Tile`, so it gives null in two different situations: nothing is stored, or something is stored that is not a `Tile`. The rest of the class reads that property as if only a real tile could come back, and the difference between the two situations is lost exactly where an error message would need it.

`EmbedUrl` is the clearest case. It returns `this.Tile.EmbedUrl`, and the comment there justifies this by saying that loading runs only while `DisplayObject` is non-null. That is a weaker guarantee than the code needs. A non-null object of another type passes that condition and still makes `this.Tile` null, so the property access throws. The comment answers the wrong question, so it has to change along with the code.

Take a control named Tile1 whose `DisplayObject` is an instance of some class called Report. Today `this.Tile` is null and reading `EmbedUrl` throws a `NullReferenceException` with the runtime's generic text. With the change the same read throws an `InvalidOperationException` saying "Tile control 'Tile1': The tile cannot be loaded because the control holds an object of type Report." The read fails in both cases, but the second tells whoever sees it which control to look at and what is in it.

How likely is that state? The add-in creates this control through a generic helper typed on `Tile`, so the normal route probably never stores anything else. The property does write to a shared `DisplayObject`, though, and the getter is already written to tolerate a foreign type. I treat it as a rare state that deserves a clear message, and I don't try to repair it.

Removal has a different problem. `RemoveObject` does two things in order: it takes the tile out of `PowerBITiles`, then calls `ClearRefreshFormula`. If the first throws, nothing has changed. If the second throws, the tile is already out of the list while its formula may remain, and since this runs before the shape is deleted, the shape probably stays on the sheet too. Both failures surface as whatever the inner call threw, so nobody can tell which of the two states the workbook is in.

For example, suppose `ClearRefreshFormula` throws with the message "Formula is locked" on Tile1. Today exactly that text comes out. Afterwards the text is "Tile control 'Tile1': The tile is no longer among the sheet's tiles, but its refresh formula could not be cleared. Cause: Formula is locked", with the first exception as `InnerException`. When the list step fails instead, the message says the refresh formula was left as it is, which is true because the second call is never reached.

I considered always running the second step even when the first fails, as a try/finally would do. That is worse here: the tile would stay in the sheet's list but lose its refresh formula, which creates a half-removed state where today there is none. Putting the tile back after a failed clear would be neater, but it relies on how that collection handles re-adding, which still has to be checked. Keeping the order and stopping at the first failure preserves today's effects, and the message carries the missing information.

Swallowing the failure and showing a message box is the other option, and I reject it. If `RemoveObject` returned normally after a failure, its caller would go on to delete the shape as though everything had worked. Throwing keeps that decision where it is now. It also avoids adding a second place that talks to the user, because how the base class presents errors is its own concern.

`Edit` mixes two operations in one condition: showing the picker, and reloading when the dialog result is true. I separate them so that a failing picker and a failing reload give different messages. A null or false result still returns without reloading, and true still leads to `RefreshPowerBIObject`. The menu item is disabled each time the menu opens, so this method isn't reached from there at present. Even so, it is a live override, and its failures should read like the others.

There is one deliberate difference in `Edit`. With a foreign object stored, `f.SetTile(this.Tile)` currently hands the picker null, as though the control were empty. That hides the mismatch, so I refuse before the picker opens and give the stored type. A control with nothing stored is another matter: passing null may well be a legitimate way to start picking, so that path still opens the picker with null. The check therefore needs both a non-null `DisplayObject` and a null `Tile`.

In `RemoveObject` I do not refuse a missing tile. Someone with a control in a bad state most needs to be able to delete it, and a new refusal there would take that away. The null still goes to both calls just as today, and an error appears only if one of them fails. I also read `Tile` once into a local, so both steps are certain to work on the same object.

Two small private helpers keep the wording consistent. One builds the exception with the control's name, falling back to plain "Tile control" when `Name` is empty, and appends the cause's message when there is a cause. The other tells "holds no object" from "holds an object of type ...". The texts are literals. Localised entries would mean new resources elsewhere, and this change should stand by itself until someone wants them translated.

The compatibility cost is the exception type. Code that catches a specific type out of `RemoveObject` or `Edit` will now meet `InvalidOperationException` and must look at `InnerException`; whether the base class or anything above it does so still has to be checked. A blank embed URL on a real tile is returned unchanged, because it does not fail here today and turning it into an error could stop a sheet from loading. If `RefreshPowerBIObject` does part of its work asynchronously, only failures raised before it returns get the new message.

Tests should pin down that a real tile's `EmbedUrl` comes back untouched, and that a foreign object gives the error with the control name and type name. For removal, a failing list step must leave `ClearRefreshFormula` uncalled, a failing clear step must report that the tile has left the list, and both must keep the original as `InnerException`. For `Edit`, a false or null result must not reload, a foreign object must not open the picker, and an empty control still must.

@@ -3,6 +3,8 @@
  * load function name and the refresh-formula key, and it takes the embed URL from the Tile model.
  * Removal takes the tile out of the sheet's PowerBITiles and clears its refresh formula. Editing
  * opens a tile picker, but the Edit menu item is disabled each time the context menu opens.
+ * Loading without a tile, and failures during removal or editing, raise errors that name the control
+ * and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Reads and writes the shared DisplayObject, so the base loading code sees the same
-        /// object. It returns null when the stored object is not a Tile.
+        /// object. It returns null when nothing is stored or when the stored object is not a Tile;
+        /// DescribeMissingTile tells the two cases apart for error messages.
         /// </summary>
         public Tile Tile
         {
@@ -53,8 +56,18 @@
 
         protected override string EmbedUrl
         {
-            // Read only during loading, which runs only while DisplayObject is non-null.
-            get { return this.Tile.EmbedUrl; }
+            // Read only during loading, which runs only while DisplayObject is non-null. That
+            // object need not be a Tile, so a mismatch is reported here.
+            get
+            {
+                Tile tile = this.Tile;
+                if (tile == null)
+                {
+                    throw this.CreateTileError("The tile cannot be loaded because " + this.DescribeMissingTile());
+                }
+
+                return tile.EmbedUrl;
+            }
         }
 
         protected override string LoadFunctionName
@@ -70,29 +83,71 @@
         }
 
         /// <summary>
-        /// Called by the base Delete after confirmation and before the shape is deleted.
+        /// Called by the base Delete after confirmation and before the shape is deleted. The first
+        /// step that fails stops the removal, and the error says how far it got.
         /// </summary>
         protected override void RemoveObject()
         {
-            this.Sheet.PowerBITiles.Remove(this.Tile);
-            this.Book.ClearRefreshFormula(this.RefreshFormulaType, Tile);
+            Tile tile = this.Tile;
+
+            try
+            {
+                this.Sheet.PowerBITiles.Remove(tile);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateTileError("The tile could not be taken out of the sheet's tiles, so its refresh formula was left as it is.", ex);
+            }
+
+            try
+            {
+                this.Book.ClearRefreshFormula(this.RefreshFormulaType, tile);
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateTileError("The tile is no longer among the sheet's tiles, but its refresh formula could not be cleared.", ex);
+            }
         }
 
         /// <summary>
         /// A null dialog result counts as false, so the tile reloads only when the picker returns
-        /// true.
+        /// true. A stored object that is not a Tile is refused before the picker opens; an empty
+        /// control still opens it. Picker and reload failures are reported as separate errors.
         /// </summary>
         protected override void Edit()
         {
-            if (ViewModel.Forms.FormExtensions.ShowDialog<ViewModel.Forms.PowerBI.IDashboardTilePicker>(delegate (ViewModel.Forms.PowerBI.IDashboardTilePicker f)
-            {
-                f.AccessToken = this.AccessToken;
-                f.SetTile(this.Tile);
-            }).GetValueOrDefault())
+            if (this.DisplayObject != null && this.Tile == null)
+            {
+                throw this.CreateTileError("The tile cannot be edited because " + this.DescribeMissingTile());
+            }
+
+            bool accepted;
+            try
+            {
+                accepted = ViewModel.Forms.FormExtensions.ShowDialog<ViewModel.Forms.PowerBI.IDashboardTilePicker>(delegate (ViewModel.Forms.PowerBI.IDashboardTilePicker f)
+                {
+                    f.AccessToken = this.AccessToken;
+                    f.SetTile(this.Tile);
+                }).GetValueOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateTileError("The tile picker failed, so the tile was not reloaded.", ex);
+            }
+
+            if (!accepted)
+            {
+                return;
+            }
+
+            try
             {
                 this.RefreshPowerBIObject();
             }
-
+            catch (Exception ex)
+            {
+                throw this.CreateTileError("The tile could not be reloaded after the tile picker closed.", ex);
+            }
         }
 
         /// <summary>
@@ -103,6 +158,32 @@
         {
             base.BrowserMenu_Opening(sender, e);
             this.editToolStripMenuItem.Enabled = false;
+        }
+
+        /// <summary>
+        /// Says why the Tile property is null, worded to follow "because" in an error message.
+        /// </summary>
+        private string DescribeMissingTile()
+        {
+            object displayObject = this.DisplayObject;
+            return displayObject == null
+                ? "the control holds no object."
+                : "the control holds an object of type " + displayObject.GetType().Name + ".";
+        }
+
+        /// <summary>
+        /// Builds an error that names this control and keeps the underlying cause, if there is one.
+        /// </summary>
+        private InvalidOperationException CreateTileError(string problem, Exception cause = null)
+        {
+            string control = string.IsNullOrEmpty(this.Name) ? "Tile control" : "Tile control '" + this.Name + "'";
+            string message = control + ": " + problem;
+            if (cause != null)
+            {
+                message += " Cause: " + cause.Message;
+            }
+
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion Methods
